The recommended service frequencies are bare names, so nothing turns "every 6 weeks" or "three times a year" into an actual date. Given a service date, a caller should get the next due date for any listed frequency, and undefined values should be rejected, so schedules stay consistent.

ServiceRecommendationFrequencyOptions only names its intervals. Members such as Every6Weeks and FourTimesAYear carry implicit numbers that say nothing about length, so code that wants a due date has to make up its own arithmetic. The awkward part is that the names mix units: some count weeks, some count months, and others say how many visits fall in a year. Two places that translate them separately could easily disagree, for instance by treating a month as 30 days.

I want the translation to sit right beside the enum. Giving the members explicit numeric values, say a number of days, is tempting but wrong: it would change the numbers any saved certificate probably holds, and months have no fixed day count anyway. Adding a member to the certificate interface would force VsCertificate to implement it, although the answer depends only on the frequency and a date. An extension method, GetNextServiceDate, leaves the enum members and existing implementers alone.

Week-based options add 7, 14 or 42 days. The rest use calendar months, so visits per year become 3, 4, 6 or 12 months. From 1 March 2023, Every6Weeks gives 12 April 2023; from 15 January 2023, FourTimesAYear gives 15 April 2023. At present neither value yields any date without the caller's own calculation.

Month ends need care. OnceAMonth from 31 January 2023 gives 28 February 2023, because AddMonths clamps to the last day, and chaining from that result then gives 28 March, not 31 March. That is acceptable for a next visit counted from the last one, but the summary should mention the clamping. A number outside the enum throws ArgumentOutOfRangeException, since guessing an interval would hide bad data. Tests should pin all nine options, the January clamp, a leap-year February, and the rejection of an undefined value. The opening file comment should mention the conversion as well.

@@ -3,6 +3,7 @@
  * contract ties the customer, the VsDevice and the VsSpecificationData together and exposes one
  * run per test kind beside its Perform flag. Several enums add alias names that reuse an earlier
  * member's value, so an alias and its original compare equal and are stored as the same number.
+ * The recommended service frequencies can also be turned into the date of the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
         EveryOtherMonth,
         FourTimesAYear,
         ThreeTimesAYear, TwiceAYear, Annually
+    }
+
+    public static class ServiceRecommendationFrequencyExtensions
+    {
+        /// <summary>
+        /// Returns the date of the visit that follows lastService. Month-based frequencies use
+        /// calendar months, so a day the target month lacks becomes that month's last day.
+        /// </summary>
+        public static DateTime GetNextServiceDate(this ServiceRecommendationFrequencyOptions frequency, DateTime lastService)
+        {
+            switch (frequency)
+            {
+                case ServiceRecommendationFrequencyOptions.OnceAWeek: return lastService.AddDays(7);
+                case ServiceRecommendationFrequencyOptions.EveryOtherWeek: return lastService.AddDays(14);
+                case ServiceRecommendationFrequencyOptions.OnceAMonth: return lastService.AddMonths(1);
+                case ServiceRecommendationFrequencyOptions.Every6Weeks: return lastService.AddDays(42);
+                case ServiceRecommendationFrequencyOptions.EveryOtherMonth: return lastService.AddMonths(2);
+                case ServiceRecommendationFrequencyOptions.FourTimesAYear: return lastService.AddMonths(3);
+                case ServiceRecommendationFrequencyOptions.ThreeTimesAYear: return lastService.AddMonths(4);
+                case ServiceRecommendationFrequencyOptions.TwiceAYear: return lastService.AddMonths(6);
+                case ServiceRecommendationFrequencyOptions.Annually: return lastService.AddMonths(12);
+                default: throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
     }
 
     public enum ServiceRecommendationRepairReplaceOptions
